Shots do not always go where the aim marker says they will. With autoAim on, the marker snaps to the centre of an enemy's capsule or sphere collider, but the projectile is still fired at the raw hit point (mouse mode) or at the enemy's transform origin (demo mode). Moving enemies are missed as well, because every shot goes to where the target is now, not to where it will be when the projectile arrives. Make the shot follow the marker in both modes. Add an inspector option that leads targets which have a rigidbody, off by default.

The component has two aiming paths. In demo mode `kiUpdate` takes `finder.enemy` and places `mausDot` on it. In player mode `playerUpdate` raycasts from the mouse and places `mausDot` on the hit. Both then fire a projectile when the cooldown check `Time.time - lastShoot > milisBetweenShoots` passes, and player mode also needs Fire1 to be held. The firing itself is written out twice, almost line for line: play the sound, stamp `lastShoot`, `transform.LookAt` the target, instantiate `spawnPrefap`, set its velocity to `projectileSpeed` along its forward axis, ignore collisions with both entries of `ignoreCollider`, tilt it by `Vector3.left*90`, and schedule it for destruction after 3 seconds.

The first weakness is that marker and shot disagree whenever autoAim does its job. In `kiUpdate` with autoAim on, `mausDot` goes to `enemy.transform.position` plus the capsule or sphere `center`, but the gun calls `transform.LookAt (enemy.transform.position)`, so the shot goes to the pivot of the model. For a capsule whose centre sits one unit above a pivot at its feet, the projectile goes to the feet. In `playerUpdate` the marker goes to `hit.collider.transform.position` plus the centre, while `transform.LookAt (hit.point)` sends the shot to the surface point under the mouse. So autoAim only moves the dot and has no effect on where anything goes.

Take an enemy at (5,0,0) with a capsule centre of (0,1,0), and the mouse ray touching its surface at (5,0.3,-0.5). Today the marker is drawn at (5,1,0) and the gun turns toward (5,0.3,-0.5). After the change both use (5,1,0). Without autoAim nothing differs: the marker and the shot already share `hit.point` in player mode and `enemy.transform.position` in demo mode, and the new code keeps exactly those points.

The second weakness is that nothing accounts for target motion. The projectile flies at `projectileSpeed` in a straight line, so a target moving sideways has left the aim point by the time the shot arrives. With the default speed of 20 and a target 10 units away on x, moving at 5 units per second along z, the projectile needs about half a second. In that time the target moves about 2.5 units, and a capsule or sphere of ordinary size is missed completely. The demo enemies are probably moving agents, so the demo in particular wastes most of its shots.

Given the duplication, I want one place that turns an aim point into a projectile. I will pull the firing sequence into a private method that takes the aim point and the target's rigidbody, which may be null. Both update paths then only work out the point and call it, so leading is written once instead of being grafted onto two copies. The comments that explain the forward-axis velocity and the tilt after velocity move with the code. The one that says LookAt has pointed "at the target" now reads "at the aim point", because that is what it is given.

The collider-centre lookup is also duplicated, once on `enemy.collider` and once on `hit.collider`. I will make it a small helper that returns true and the centre for a capsule or sphere collider, and false otherwise. Returning false, instead of some fallback such as `bounds.center`, keeps today's rule that any other collider type leaves `mausDot` where it was. In that case the shot goes where it goes today: `enemy.transform.position` in demo mode and `hit.point` in player mode. The helper relies on `is` being false for a null reference, so an enemy without a collider behaves as it does now: the marker stays and the shot goes to the transform position.

Leading sits behind a new public bool that defaults to false. The callers that set up the gun assign `spawnPrefap`, `mausDot`, `autoAim` and `shootSound` and nothing else, so they keep unled shots and only see the autoAim correction. Turning leading on by default would quietly change how every existing scene plays, and a switch in the inspector costs nothing. The velocity comes from the target's rigidbody: `enemy.rigidbody` in demo mode and `hit.rigidbody` in player mode. If there is no rigidbody there is no velocity to use, and the shot goes to the unled point. In player mode a hit on static ground has no rigidbody, so ordinary aiming at the floor never leads.

For the lead point I solve the intercept exactly instead of using the usual estimate "distance divided by speed, times velocity", which overshoots when the target moves toward the gun and falls short when it moves away. With d the offset from the gun to the aim point, v the target velocity and s the projectile speed, I want the smallest positive t with |d + v t| = s t. That gives the quadratic (v·v − s²) t² + 2 (d·v) t + d·d = 0, and the lead point is the aim point plus v t. In the normal case the projectile is faster than the target, so the leading coefficient is negative. The product of the roots, c/a, is then negative, which gives exactly one positive root, and that root is the one to use.

The edge cases need explicit branches. If the target is as fast as the projectile, the leading coefficient is almost zero and dividing by it would blow up. I treat that case as linear, b t + c = 0, which has a positive root only when b is negative, meaning the target is closing. If the discriminant is negative, or no root is positive, the projectile can never catch the target, and I fall back to the unled point instead of aiming at something absurd. A target standing still has zero velocity, so the quadratic reduces to s² t² = d·d. That gives t = |d| / s and a lead offset of zero, so standing targets are unaffected.

Here are the numbers for the moving example. The offset is (10,0,0), the velocity is (0,0,5) and the speed is 20. The coefficients are a = 25 − 400 = −375, b = 0 and c = 100. The discriminant is 4·375·100 = 150000, with a root of about 387.3. The two solutions are about 0.516 and −0.516, so t is 0.516 and the lead point is about (10,0,2.58). As a check, the distance to that point is √(100 + 6.67) ≈ 10.33, which at a speed of 20 takes 0.516 seconds, and the target covers 2.58 units along z in that time. Today the same situation fires at (10,0,0) and misses by about 2.5 units.

The marker stays on the target itself and not on the lead point. It tells the player what is targeted, and the leading is the gun's business. The model ignores gravity on the projectile. Its velocity is set directly along its forward axis, and the prefab's rigidbody probably does not use gravity, since the current straight-line aiming would already fall short if it did. That still has to be checked for each prefab that is used with leading.

`lastShoot` is now set inside the shared method. Both call sites only call it once the cooldown check has passed, so the cooldown is measured exactly as before. The class comment at the top has to describe the shot following the aim point and the new option, and the autoAim comment in `kiUpdate` has to say where the shot goes when the collider type is not supported. The comment in player mode that says nothing is aimed or fired without a raycast hit stays true.

A test should pin down these points. With autoAim on and a capsule offset, the gun's forward direction after a shot points at the capsule centre in both modes. Without autoAim, the shot points at `hit.point` or at the transform position, as now. For the lead helper, a zero velocity returns the aim point unchanged, the 10/5/20 case above gives (10,0,≈2.58), and a target faster than the projectile moving directly away returns the aim point. The case where the speeds are equal and the target is closing should give t = −c/b and not divide by a value near zero.

@@ -1,8 +1,9 @@
 /*
  * Aims and fires projectiles from this object, which needs a parent with a collider. In demo mode
  * Update takes targets from the DemoEnemyFinder under the parent; otherwise it raycasts from the
- * mouse and fires while Fire1 is held. Both paths move mausDot to the aim point and share one
- * cooldown measured in seconds of Time.time.
+ * mouse and fires while Fire1 is held. Both paths move mausDot to the aim point, fire at that same
+ * point, and share one cooldown measured in seconds of Time.time. With leadTargets set, a target
+ * that has a rigidbody is shot where it will be when the projectile arrives.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	private float lastShoot;
 	public float projectileSpeed=20.0f;
 	/// <summary>
+	/// When set, shots aim where the target will be when the projectile reaches it, using the
+	/// target's rigidbody velocity. Targets without a rigidbody are shot where they are.
+	/// </summary>
+	public bool leadTargets=false;
+	/// <summary>
 	/// Holds the parent's collider and this object's collider; each new projectile ignores both so
 	/// it cannot hit the shooter.
 	/// </summary>
@@ -48,51 +54,27 @@
 		{
 
 			GameObject enemy=finder.enemy;
+			Vector3 aimPoint=enemy.transform.position;
 
 			if(autoAim)
 			{
-				// With autoAim the marker goes to the collider's centre offset; any other collider
-				// type leaves mausDot where it was.
-				if (enemy.collider is CapsuleCollider)
+				// With autoAim the marker and the shot go to the collider's centre offset; any other
+				// collider type leaves mausDot where it was and the shot goes to the enemy's position.
+				Vector3 center;
+				if (colliderCenter(enemy.collider, out center))
 				{
-					mausDot.transform.position = enemy.transform.position+(enemy.collider as CapsuleCollider).center;
-				}
-				else if(enemy.collider is  SphereCollider)
-				{
-					mausDot.transform.position = enemy.transform.position+(enemy.collider as SphereCollider).center;
+					mausDot.transform.position = center;
+					aimPoint = center;
 				}
 			}	
 			else{
-				mausDot.transform.position = enemy.transform.position;
+				mausDot.transform.position = aimPoint;
 			}
 
 			// Example: with an interval of 0.5 and the last shot at 10.0, the next shot needs
 			// Time.time above 10.5.
 			if (Time.time - lastShoot > milisBetweenShoots) {
-				
-				audio.PlayOneShot(shootSound);
-				lastShoot = Time.time;
-				transform.LookAt (enemy.transform.position);		
-				
-				Rigidbody newrb  = (Rigidbody) Instantiate (spawnPrefap, transform.position, transform.rotation);
-				// The velocity is projectileSpeed along the spawned body's forward axis, which
-				// LookAt has pointed at the target.
-				newrb.velocity=newrb.transform.TransformDirection(new Vector3(0,0,projectileSpeed));
-				
-			
-				foreach(Collider collider in ignoreCollider)
-				{
-					
-					Physics.IgnoreCollision(collider,newrb.collider);
-					Physics.IgnoreCollision(newrb.collider,collider);
-					
-				}
-				
-				// The tilt comes after the velocity is set, so it turns only the projectile's
-				// model and not its flight direction.
-				newrb.transform.Rotate(Vector3.left*90);
-				
-				Destroy(newrb.gameObject, 3.0f);
+				fireAt(aimPoint, enemy.rigidbody);
 			}
 					
 
@@ -115,15 +97,16 @@
 		if (Physics.Raycast(ray, out hit)){
 			
 			
+			Vector3 aimPoint=hit.point;
 			if(autoAim && hit.collider.gameObject.layer==LayerMask.NameToLayer("Enemy"))
 			{
-				if (hit.collider is CapsuleCollider)
+				// The shot follows the marker to the collider's centre offset; for other collider
+				// types mausDot stays where it was and the shot goes to the hit point.
+				Vector3 center;
+				if (colliderCenter(hit.collider, out center))
 				{
-					mausDot.transform.position = hit.collider.transform.position+(hit.collider as CapsuleCollider).center;
-				}
-				else if(hit.collider is  SphereCollider)
-				{
-					mausDot.transform.position = hit.collider.transform.position+(hit.collider as SphereCollider).center;
+					mausDot.transform.position = center;
+					aimPoint = center;
 				}
 			}	
 			else{
@@ -132,29 +115,92 @@
 			
 			
 			if(Input.GetButton("Fire1") && Time.time - lastShoot > milisBetweenShoots){
-				
-				audio.PlayOneShot(shootSound);
-				lastShoot = Time.time;
-				transform.LookAt (hit.point);
-				
-				Rigidbody newrb  = (Rigidbody) Instantiate (spawnPrefap, transform.position, transform.rotation);
-				newrb.velocity=newrb.transform.TransformDirection(new Vector3(0,0,projectileSpeed));
-				
-			
-				foreach(Collider collider in ignoreCollider)
-				{
-				
-					Physics.IgnoreCollision(collider,newrb.collider);
-					Physics.IgnoreCollision(newrb.collider,collider);
-				
-				}
-			
-				newrb.transform.Rotate(Vector3.left*90);
-	
-	
-				Destroy(newrb.gameObject, 3.0f);
+				fireAt(aimPoint, hit.rigidbody);
 			}
 		
 		}
 	}
+
+	/// <summary>
+	/// Gives the world position of a capsule or sphere collider's centre offset. Returns false for
+	/// any other collider type and for no collider at all.
+	/// </summary>
+	bool colliderCenter(Collider target, out Vector3 center){
+		if (target is CapsuleCollider)
+		{
+			center = target.transform.position+(target as CapsuleCollider).center;
+			return true;
+		}
+		else if(target is SphereCollider)
+		{
+			center = target.transform.position+(target as SphereCollider).center;
+			return true;
+		}
+		center = Vector3.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// Solves |offset + velocity*t| = projectileSpeed*t for the smallest positive t and returns the
+	/// target point moved along its velocity by that time. If the projectile can never catch the
+	/// target, the target point is returned unchanged.
+	/// </summary>
+	Vector3 leadPoint(Vector3 target, Vector3 targetVelocity){
+		Vector3 offset = target - transform.position;
+		float a = Vector3.Dot(targetVelocity, targetVelocity) - projectileSpeed*projectileSpeed;
+		float b = 2.0f*Vector3.Dot(offset, targetVelocity);
+		float c = Vector3.Dot(offset, offset);
+		float t;
+
+		if (Mathf.Abs(a) < 0.0001f)
+		{
+			// Target as fast as the projectile: only a closing target can be caught.
+			if (b >= 0.0f) return target;
+			t = -c/b;
+		}
+		else
+		{
+			float disc = b*b - 4.0f*a*c;
+			if (disc < 0.0f) return target;
+			float root = Mathf.Sqrt(disc);
+			float t1 = (-b - root)/(2.0f*a);
+			float t2 = (-b + root)/(2.0f*a);
+			if (t1 > 0.0f && (t2 <= 0.0f || t1 < t2)) t = t1; else t = t2;
+			if (t <= 0.0f) return target;
+		}
+
+		return target + targetVelocity*t;
+	}
+
+	/// <summary>
+	/// Fires one projectile at aimPoint, led by targetBody's velocity when leadTargets is set, and
+	/// restarts the cooldown.
+	/// </summary>
+	void fireAt(Vector3 aimPoint, Rigidbody targetBody){
+		if (leadTargets && targetBody != null)
+		{
+			aimPoint = leadPoint(aimPoint, targetBody.velocity);
+		}
+
+		audio.PlayOneShot(shootSound);
+		lastShoot = Time.time;
+		transform.LookAt (aimPoint);
+
+		Rigidbody newrb  = (Rigidbody) Instantiate (spawnPrefap, transform.position, transform.rotation);
+		// The velocity is projectileSpeed along the spawned body's forward axis, which
+		// LookAt has pointed at the aim point.
+		newrb.velocity=newrb.transform.TransformDirection(new Vector3(0,0,projectileSpeed));
+
+		foreach(Collider collider in ignoreCollider)
+		{
+			Physics.IgnoreCollision(collider,newrb.collider);
+			Physics.IgnoreCollision(newrb.collider,collider);
+		}
+
+		// The tilt comes after the velocity is set, so it turns only the projectile's
+		// model and not its flight direction.
+		newrb.transform.Rotate(Vector3.left*90);
+
+		Destroy(newrb.gameObject, 3.0f);
+	}
 }
